The cell style methods of StrokeManager each work out for themselves whether a grid row or column has a stroke or series behind it and how a cell takes its series' colour. The test for a stroke counting in statistics is also written twice, in opposite forms: once for greying rows and once for choosing strokes for the optimal stroke. These copies can drift apart. Each rule should be stated once and used everywhere it applies. Colours, greying, highlighting and the optimal stroke must stay as they are; the only accepted difference is that a null list entry leaves the cell style alone instead of failing.

Three small rules are spread over the cell style methods. The first is which list entry a grid position stands for, with nothing behind positions outside the list. The second is that a cell takes the fore colour of its series, or keeps its own style when there is no series. The third is whether a stroke counts in statistics. None is complicated, but each is written out wherever it is needed, so a reader has to compare the copies to find out that they agree.

The position rule is the most repeated. VisibleSeries tests rowIndex against the visible list, GetStrokeSeriesCellStyle tests e.RowIndex against seriesList inside a nested conditional, GetFYDCellStyle tests a computed column index against sortedSeries, and GetStrokesCellStyle and GetApproachGridCellStyle both test e.RowIndex against strokesList. Some copies say when the position is inside and some say when it is outside. All mean the same half-open range, from zero up to but not including Count.

The statistics rule is the one I care about most, because its two copies sit far apart and are negations of each other. GetStrokesCellStyle greys a stroke when StrokeConditions is not null and UseInStatistics is false. CalculateOptimalStrokeData accepts a golf stroke when StrokeConditions is null or UseInStatistics is true. If someone altered one of them, the grid could grey a stroke that still feeds the optimizer, and nothing in either method would point to the other.

I will give each rule a private static helper next to Styled. EntryAt takes a list and an index and returns the entry or null. SeriesStyled takes the event arguments and a series that may be null, and returns either e.CellStyle or the result of Styled with the series colour. UsedInStatistics takes a stroke and answers the positive question; the greying code negates it and the optimizer code uses it directly. The callers then read as a lookup followed by a style.

EntryAt is generic because the same range test serves both strokes and series, and two typed versions would bring back the duplication I want to remove. It accepts IList, and uses no more of the lists than Count and an indexer. The class constraint lets null stand for no entry, which is how VisibleSeries already reports a row outside its range. I keep VisibleSeries under its name and signature, since other parts of this partial class might use it, and only its body becomes shorter.

Take a stroke grid over three strokes. For e.RowIndex 3 the present test finds 3 >= 3 and returns e.CellStyle; with EntryAt, 3 < 3 is false, the lookup gives null, and the method again returns e.CellStyle. For a RowIndex of -1 both forms also return e.CellStyle. For row 2 both reach the third stroke. If its conditions exist with UseInStatistics false, the result is Styled with Color.Gray in both cases; if its conditions are null, UsedInStatistics is true and the series colour applies, as today.

The find-your-distance grid is the case where an offset could go wrong, so I leave its index calculation untouched. With six columns and four sorted series the offset is two: column 1 gives index -1 and keeps e.CellStyle, while column 2 gives index 0 and takes the colour of the first series. Both results are the same before and after, because only the range test and the colouring move into helpers.

One difference follows from using null for no entry. Today a null stroke inside strokesList, or a null series inside sortedSeries, makes the style methods fail when they read a member of it. Afterwards such an entry is treated like a position outside the list, and the cell keeps its style. These lists probably never hold nulls, and for a formatting handler leaving the cell alone is the milder outcome, so I accept this rather than complicate the helper to preserve the exception.

In GetApproachGridCellStyle I look the row's stroke up once, return early when there is none, and compare the best stroke with that same reference. The search itself stays as it is: it only skips distances that are not a number and does not ask whether a stroke counts in statistics. Applying UsedInStatistics there would look tidy but would change which row goes bold, and that is a decision about behaviour and not a simplification. The public signatures also stay, so StrokesStatsGrid goes on assigning the result of GetStrokesCellStyle to its cell style as before.

Tests should pin the edges: row -1, the last row and the row equal to the count for the series, stroke and approach grids, and the columns on either side of the first series column. A hidden series ahead of a visible one checks that onlyVisible still counts visible rows. For statistics, I would use three golf strokes, with null conditions, with UseInStatistics true and with it false, and check that exactly the last is greyed and exactly the last is withheld from the optimizer.

@@ -119,45 +119,62 @@
             return style;
         }
 
+        /// <summary>The cell's style in the colour of the series; the cell's own style without a series.</summary>
+        private static DataGridViewCellStyle SeriesStyled(DataGridViewCellFormattingEventArgs e, StrokeSeries series)
+        {
+            return series == null ? e.CellStyle : Styled(e, series.SeriesGUI.ForeColor);
+        }
+
+        /// <summary>The entry a grid row or column stands for; null when the index is outside the list.</summary>
+        private static T EntryAt<T>(IList<T> entries, int index) where T : class
+        {
+            return index >= 0 && index < entries.Count ? entries[index] : null;
+        }
+
+        /// <summary>
+        /// Whether the stroke counts in statistics: a stroke without conditions does, any other
+        /// as its conditions say.
+        /// </summary>
+        private static bool UsedInStatistics(Stroke stroke)
+        {
+            return stroke.StrokeConditions == null || stroke.StrokeConditions.UseInStatistics;
+        }
+
         private StrokeSeries VisibleSeries(int rowIndex)
         {
-            List<StrokeSeries> visible = seriesList.FindAll(s => s.Visible);
-            return rowIndex >= 0 && rowIndex < visible.Count ? visible[rowIndex] : null;
+            return EntryAt(seriesList.FindAll(s => s.Visible), rowIndex);
         }
 
         /// <summary>Series grids: each row in the colour of its series (the visible series in order).</summary>
         public DataGridViewCellStyle GetStrokeSeriesCellStyle(DataGridView grid, DataGridViewCellFormattingEventArgs e, bool onlyVisible)
         {
-            StrokeSeries series = onlyVisible ? VisibleSeries(e.RowIndex)
-                : e.RowIndex >= 0 && e.RowIndex < seriesList.Count ? seriesList[e.RowIndex] : null;
-            return series == null ? e.CellStyle : Styled(e, series.SeriesGUI.ForeColor);
+            return SeriesStyled(e, onlyVisible ? VisibleSeries(e.RowIndex) : EntryAt(seriesList, e.RowIndex));
         }
 
         /// <summary>Find-your-distance grids: each column in the colour of its series (sortedSeries in column order).</summary>
         public DataGridViewCellStyle GetFYDCellStyle(DataGridView grid, DataGridViewCellFormattingEventArgs e, List<StrokeSeries> sortedSeries)
         {
             int index = e.ColumnIndex - (grid.ColumnCount - sortedSeries.Count);
-            if (index < 0 || index >= sortedSeries.Count)
-                return e.CellStyle;
-            return Styled(e, sortedSeries[index].SeriesGUI.ForeColor);
+            return SeriesStyled(e, EntryAt(sortedSeries, index));
         }
 
         /// <summary>Stroke grids: each row in the colour of the series of its stroke; strokes left out of statistics greyed.</summary>
         public DataGridViewCellStyle GetStrokesCellStyle(DataGridView grid, DataGridViewCellFormattingEventArgs e)
         {
-            if (e.RowIndex < 0 || e.RowIndex >= strokesList.Count)
+            Stroke stroke = EntryAt(strokesList, e.RowIndex);
+            if (stroke == null)
                 return e.CellStyle;
-            Stroke stroke = strokesList[e.RowIndex];
-            if (stroke.StrokeConditions != null && !stroke.StrokeConditions.UseInStatistics)
+            if (!UsedInStatistics(stroke))
                 return Styled(e, Color.Gray);
-            return stroke.StrokeSeries == null ? e.CellStyle : Styled(e, stroke.StrokeSeries.SeriesGUI.ForeColor);
+            return SeriesStyled(e, stroke.StrokeSeries);
         }
 
         /// <summary>Approach grids: as the stroke grids, the best (nearest the pin) stroke highlighted.</summary>
         public DataGridViewCellStyle GetApproachGridCellStyle(DataGridView grid, DataGridViewCellFormattingEventArgs e)
         {
             DataGridViewCellStyle style = GetStrokesCellStyle(grid, e);
-            if (e.RowIndex < 0 || e.RowIndex >= strokesList.Count)
+            Stroke rowStroke = EntryAt(strokesList, e.RowIndex);
+            if (rowStroke == null)
                 return style;
             Stroke best = null;
             foreach (Stroke stroke in strokesList)
@@ -166,7 +183,7 @@
                 if (!double.IsNaN(d) && (best == null || d < best.FlatDistFromPin))
                     best = stroke;
             }
-            if (best != null && best.Equals(strokesList[e.RowIndex]))
+            if (best != null && best.Equals(rowStroke))
             {
                 style = new DataGridViewCellStyle(style);
                 style.Font = new Font(style.Font ?? grid.Font, FontStyle.Bold);
@@ -257,7 +274,7 @@
             List<GolfStroke> strokes = new List<GolfStroke>();
             foreach (Stroke stroke in series.Strokes)
             {
-                if (stroke.StrokeDataGolf != null && (stroke.StrokeConditions == null || stroke.StrokeConditions.UseInStatistics))
+                if (stroke.StrokeDataGolf != null && UsedInStatistics(stroke))
                     strokes.Add(stroke.StrokeDataGolf);
             }
             OptimalGolfStroke optimal = null;
